The return form print hides the taxpayer's address, name, occupation, birth date, telephone and furigana only through the individual KOF001_T_1_1_* print flags held with the data. To print one copy without any of these details, a user has to set all seven flags to 0 and then put them back afterwards. A caller should be able to ask a drawing object to leave out all of these items for that print, whatever the flags say and without touching them. By default everything prints as it does now, and test mode keeps ignoring these settings.

IsInjiSetting decides, record by record, whether a taxpayer item stays on the form. For each field name it knows, it reads one KOF001_T_1_1_* value from the DataManager and sets IsPrint to false when that value's I equals 0. Apart from the test mode check, nothing else takes part in the decision, so the only way to suppress an item is through the data itself.

That works for a lasting preference, but not for a single print. The natural case is a copy of the return with no personal details on it, and today that means changing seven separate flags, from KOF001_T_1_1_1 to KOF001_T_1_1_28, and restoring them afterwards. If one is missed on the way out, a detail is printed that was meant to be hidden; if one is missed on the way back, the next real return lacks it. The flags probably live with the saved input, which makes that round trip worse, though I have not confirmed how they are stored.

The class already has a pattern for a choice made per print. The print dialog sets IsPrintSeiriranKbn on the drawing object from its radio button and checkbox, and no data value has to change for that. I follow it with a second boolean property, IsPrintNozeisha. The drawing objects in PrintShinkoku are built with the same three constructor arguments, so a property leaves all of those calls compiling, where an extra constructor parameter would force a decision on each of them.

The polarity matters. IsPrintSeiriranKbn is phrased positively, so the new property should be too, but a plain bool field starts as false, which would blank the taxpayer items on every form whose creator never sets it. The backing field therefore starts as true. With true, the decision is still the same comparison with 0 on the same flag, so existing callers get the result they get now.

One alternative is to write zeros into the DataManager before printing, but that is exactly the side effect I want to avoid. Another is a second switch over the same field names at the top of the method, which would duplicate the list and let the two drift apart when an item is added. I prefer to keep the one switch and move the question each case asks into a small private method, IsInjiOff, which takes the flag name. It answers true at once when the property is false, and otherwise compares the flag with 0. It returns a bool and leaves the assignment to IsPrint in the cases, so the ref record does not need to be handed on.

Take X_NOZEISHANM arriving with IsPrint true while KOF001_T_1_1_2 is 1. At present 1 does not equal 0, so the name prints. With the property left at true the outcome is the same; with it set to false IsInjiOff returns true before reading the flag, and IsPrint becomes false. Now take X_SHOKUGYO with KOF001_T_1_1_4 at 0: it is hidden today, and it is hidden under either value of the property. So true does not mean that everything is forced onto the page, only that the individual flags decide, and the property's comment should say so.

Two limits stay on purpose. The method returns early when IsTest is set, before any flag is read, and I keep the new property behind that return, so a test print still leaves every record's IsPrint alone. Field names outside the switch also pass through unchanged. The property therefore covers the items listed there and is no promise that a form holds no other identifying text. PrintShinkoku has drawing classes derived from this one, and whether any of them draws taxpayer details under other names, or sets IsPrint again in a handler of its own, still has to be checked before the option is offered for those forms.

The comments need to keep pace. The file header says the items are hidden according to the per-item flags, the method summary describes only the flags, and the test mode remark mentions only flags, so each gains a mention of the property. The remark that only a value of exactly 0 hides an item belongs beside the comparison, so it moves into IsInjiOff.

A test should pin the default first: with the property untouched, flags of 0, 1 and 2 give hidden, unchanged and unchanged. Then, with the property false and every flag at 1, each listed field should come out with IsPrint false, including all three telephone parts and the birth date parts, while an unlisted name keeps its value. A record that arrives with IsPrint false should stay false in every combination, and with IsTest set the property should have no effect. Wiring a checkbox to the property in the dialog is a separate step; until then no printed form changes.

@@ -1,6 +1,7 @@
 /*
  * Hides taxpayer items on the return form according to per-item print flags held in the
- * DataManager. The constructor hooks the check onto the base class's onProcessData event, so the
+ * DataManager, or all of those items at once when IsPrintNozeisha is false. The constructor
+ * hooks the check onto the base class's onProcessData event, so the
  * base class decides when records are checked, and each record is matched by its field name.
  */
 using JalvaTia;
@@ -21,6 +22,19 @@
             set { isPrintSeiriranKbn = value; }
         }
 
+        // Starts as true so that callers that never set it keep the per-item flags.
+        private bool isPrintNozeisha = true;
+        /// <summary>
+        /// 納税者の項目を印字するか。
+        /// true leaves each item to its own print flag; false hides all of them whatever the
+        /// flags say. Has no effect in test mode.
+        /// </summary>
+        public bool IsPrintNozeisha
+        {
+            get { return isPrintNozeisha; }
+            set { isPrintNozeisha = value; }
+        }
+
         public DrawClassShinkoku(string id_, string printdll_, DataManager dm_)
             : base( id_, printdll_, dm_)
         {
@@ -29,31 +43,43 @@
         }
 
         /// <summary>
+        /// 納税者の項目を印字しない設定か。
+        /// </summary>
+        private bool IsInjiOff(string flag_)
+        {
+            // When all taxpayer items are hidden the individual flag is not read.
+            if (!isPrintNozeisha) return true;
+
+            // Only an integer value of exactly 0 hides the item, so a flag of 1 or 2
+            // leaves IsPrint as it was.
+            return base.DataManager[flag_].I.Equals(0);
+        }
+
+        /// <summary>
         /// 納税者の項目を申告書の印字設定（KOF001_T_1_1_*）に従って印字する。
-        /// Each flag at 0 turns its items off; items are never switched on here.
+        /// Each flag at 0 turns its items off, and IsPrintNozeisha at false turns all of them
+        /// off; items are never switched on here.
         /// </summary>
         private void IsInjiSetting(ref OutRecClass outrec_)
         {
-            // In test mode the method returns before any flag is read, so every record keeps the
-            // IsPrint value it arrived with.
+            // In test mode the method returns before any flag or IsPrintNozeisha is looked at, so
+            // every record keeps the IsPrint value it arrived with.
             if (base.IsTest) return;
 
             // Field names not listed below match no case and pass through unchanged.
             switch (outrec_.FieldName.ToString())
             {
                 case "X_NOZEISHAADR":           // 住所
-                    // Only an integer value of exactly 0 hides the item, so a flag of 1 or 2
-                    // leaves IsPrint as it was.
-                    if (base.DataManager["KOF001_T_1_1_1"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_1")) outrec_.IsPrint = false;
                     break;
                 case "X_NOZEISHANM":            // 氏名
-                    if (base.DataManager["KOF001_T_1_1_2"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_2")) outrec_.IsPrint = false;
                     break;
                 case "X_SHOKUGYO":              // 職業
-                    if (base.DataManager["KOF001_T_1_1_4"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_4")) outrec_.IsPrint = false;
                     break;
                 case "X_ICHIGATSUIPPIADR":      // 翌年1月1日の住所
-                    if (base.DataManager["KOF001_T_1_1_8"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_8")) outrec_.IsPrint = false;
                     break;
                 // The era, year, month and day parts share one flag, so the birth date is hidden
                 // or kept as a whole.
@@ -61,16 +87,16 @@
                 case "X_BIRTHDAYyy":
                 case "X_BIRTHDAYmm":
                 case "X_BIRTHDAYdd":
-                    if (base.DataManager["KOF001_T_1_1_9"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_9")) outrec_.IsPrint = false;
                     break;
                 // The three telephone parts likewise share one flag.
                 case "X_NOZEISHATELtel1":       // 電話番号
                 case "X_NOZEISHATELtel2":
                 case "X_NOZEISHATELtel3":
-                    if (base.DataManager["KOF001_T_1_1_10"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_10")) outrec_.IsPrint = false;
                     break;
                 case "X_NOZEISHANMKN":          // フリガナ
-                    if (base.DataManager["KOF001_T_1_1_28"].I.Equals(0)) outrec_.IsPrint = false;
+                    if (IsInjiOff("KOF001_T_1_1_28")) outrec_.IsPrint = false;
                     break;
             }
         }
